A shipment can hold many scanned carpets, and the list offers no way to narrow what is on screen. Finding one carpet by its short code, shelf or category means scrolling, and there is no quick way to see only the orange rows that still have missing data. The list should be filterable by a text matched against short code, shelf code and category, optionally limited to incomplete rows. Scanning and export must still work for every carpet in the shipment, including ones the filter hides, and the caller's list must stay the full shipment.

Today the adapter holds one list, `dataset`, which is the caller's list by reference (or, in Shelf mode, a list sorted by shelf code). That one list drives everything. `ItemCount` returns its length, `OnBindViewHolder` indexes it by position, the long-press dialog and the delete button both index it by `viewHolder.AdapterPosition`, and `RemoveItem` searches it and removes from it. Every carpet is therefore always on screen, in list order, numbered from 1.

Nothing narrows that view. The row already computes everything a person would search by: the short code cut from the OID, the shelf `CODE` and the category `DESCRIPTION`, both looked up through `Helper.dbHelper`. It also already decides whether a row is incomplete, which is the orange test on zero area or an empty category or shelf. Those values are computed inline in `OnBindViewHolder` and then discarded, so nothing else can use them. The missing feature is a filter over exactly those values.

The central decision is to keep two lists. `dataset` stays what it is today: the full list, still the caller's list in Customer mode, still returned by `Data`. A second list, `shown`, holds the carpets that pass the current filter, in the same order. Everything that speaks in adapter positions switches to `shown`: `ItemCount`, binding, the long-press lookup and the delete button. Everything that speaks about the shipment keeps using `dataset`: the scan lookup in `RemoveItem`, `ClearData` and the `Data` property.

I considered filtering `dataset` in place, but that would break the rule that the caller's list mirrors the shipment. The fragment builds its list, hands it over through `SetData` and keeps reading it. Shrinking it for display would make hidden carpets look already exported. I also considered letting `shown` be the same reference as `dataset` when no filter is active. That saves a copy, but every removal would then need to know whether the two lists are one object, or it would remove twice. Always building `shown` as a new list from `dataset` keeps the removal code uniform.

The filter is set through one public method taking a text and a flag for incomplete rows only. It trims the text, treats null as empty, closes any swiped-open row through `MItemManager`, rebuilds `shown` and calls `NotifyDataSetChanged`. Matching is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` against the short code, the shelf code and the category description. The incomplete flag uses the same test as the orange background. To avoid two copies of that logic, I move the orange condition, the short-code cut and the two lookups into small static helpers. Binding and filtering then share them, so a row shown orange is exactly a row the incomplete filter keeps. The comments that explained those lines move with them.

With an empty text, `Matches` returns before touching `Helper.dbHelper`. That matters because the constructor now calls `ApplyFilter` right away, and the fragment creates the adapter with an empty list before any data is set. With no filter active, `shown` is simply a copy of `dataset` in the same order, so binding, numbering and removal look exactly as they do now. The fragment's calls to the constructor, `SetData`, `ClearData` and `RemoveItem` therefore behave as before. A small `IsFiltered` property lets the screen show that a filter is on.

The delete button now takes its carpet from `shown[position]`. On a successful `ExportNow` it removes that carpet from `dataset` by reference with `Remove` and from `shown` at `position`, then notifies with the `shown` count. Previously it used `RemoveAt(position)` on `dataset`. When no filter is active the positions agree, so the same carpet goes. When a filter is active, only removal by value is correct. `Remove` takes the first equal entry, where the old `RemoveAt(position)` took the pressed one, so with duplicate entries a different copy may go. The long-press dialog likewise reads `shown[viewHolder.AdapterPosition]`, so the details screen opens for the carpet that was actually pressed.

`RemoveItem` deliberately keeps searching `dataset`. A scanner does not care what is on screen, and a carpet hidden by the filter is still in the shipment and must still be exported. After a successful export it removes the carpet from `dataset`, looks it up in `shown`, and only if the carpet has a row does it remove that row and call `NotifyItemRemoved` and the renumbering `NotifyItemRangeChanged(0, shown.Count)`. `MItemManager.CloseAllItems()` and the success tone stay unconditional, so the operator hears the same confirmation whether or not the row was visible. The two error paths, for a short code and for an unknown code, are untouched.

Take three carpets: 100000000042 on shelf A1, 100000000107 on shelf B2 with an empty category, and 100000000315 on A1. Today all three are shown as 1. 42, 2. 107 and 3. 315, with 107 in orange. With the filter text "a1", `shown` holds 42 and 315, numbered 1. and 2. With the incomplete flag alone, only 107 is shown, as 1. If a scan of 100000000107123 now arrives while the A1 filter is active, the first 12 digits give 100000000107. It is found in `dataset`, exported and removed from `dataset`, and since `shown.IndexOf` is -1 no row notification fires. The screen keeps 42 and 315, and the caller's list drops to two carpets.

Numbering follows the shown rows, because it comes from `position + 1` in binding, which now indexes `shown`. A filtered list is therefore numbered from 1. I note that in the binding comment and the header. `ClearData` clears both lists but keeps the filter settings, so new data arriving through `SetData` is filtered the same way. `SetData` re-applies the filter before notifying, which also covers the case where the setting is neither Customer nor Shelf and the old `dataset` is kept.

One consequence needs documenting: `Data` still returns the live full list, so anything changed through it now bypasses both the notifications and `shown` until `SetData` or the filter is applied again. I update that comment, the class header, and the summaries of `RemoveItem` and `SetData` so none of them go stale. Shelf and category lookups run at most once per carpet each time the filter is applied, which is no more than the work binding already does per row, so I do not cache them.

A test should pin down several things. With no filter, the item count and order equal the given list. A text filter matches case-insensitively on each of the three fields. The incomplete flag keeps exactly the rows that bind orange. Deleting a row in a filtered view removes the right carpet from the caller's list. `RemoveItem` on a hidden carpet exports it, removes it from the full list and leaves the shown count unchanged. Finally, clearing the filter after removals shows the remaining carpets in their original order.

@@ -5,6 +5,11 @@
  * data is missing. A row leaves the list either through its swiped-open delete button or through
  * RemoveItem with a scanned number, and in both cases Helper.dbHelper.ExportNow must return true
  * first. The list passed in is held by reference, so removals also change the caller's list.
+ *
+ * The rows on screen can be narrowed with SetFilter to carpets whose short code, shelf code or
+ * category contains a text, and optionally to incomplete (orange) rows only. Numbering follows the
+ * shown rows. RemoveItem still searches the whole list, so a scanned carpet hidden by the filter is
+ * exported and removed as well, and the caller's list always stays the full shipment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +38,17 @@
     public class ShipmentAdapter : RecyclerSwipeAdapter
     {
         Context context;
+        /// <summary>
+        /// The full list, held by reference. Scans are looked up here whatever the filter.
+        /// </summary>
         List<ScannedCarpets> dataset;
+        /// <summary>
+        /// The carpets that pass the current filter, in the order of dataset. Adapter positions
+        /// always refer to this list.
+        /// </summary>
+        List<ScannedCarpets> shown = new List<ScannedCarpets>();
+        string filterText = "";
+        bool onlyIncomplete = false;
 
         /// <summary>
         /// Request code passed to StartActivityForResult, so the hosting activity can recognise the
@@ -75,6 +90,7 @@
         {
             this.context = context;
             dataset = objects;
+            ApplyFilter();
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -112,9 +128,10 @@
                                 var pos = lw.CheckedItemPosition;
                                 var item = Options[pos];
 
-                                // The carpet is looked up by the row's AdapterPosition at click
-                                // time, not by the position the row was bound with.
-                                ScannedCarpets carpet = dataset[viewHolder.AdapterPosition];
+                                // The carpet is looked up among the shown rows by the row's
+                                // AdapterPosition at click time, not by the position the row was
+                                // bound with.
+                                ScannedCarpets carpet = shown[viewHolder.AdapterPosition];
                                 switch (pos)
                                 {
                                     case 0:
@@ -146,20 +163,25 @@
             };
             viewHolder.ButtonDelete.Click += (sender, e) =>
             {
-                // AdapterPosition is read at click time, so the row's current index is used after
-                // earlier removals. It is kept, as it is no longer valid once the row is removed.
+                // AdapterPosition is read at click time, so the row's current index among the
+                // shown rows is used after earlier removals. It is kept, as it is no longer valid
+                // once the row is removed.
                 int position = viewHolder.AdapterPosition;
-                ScannedCarpets carpet = dataset[position];
+                ScannedCarpets carpet = shown[position];
                 // The row is removed only when the export succeeds. When ExportNow returns false,
                 // nothing changes and no message is shown.
                 if (Helper.dbHelper.ExportNow(carpet.OID, carpet.Shelf))
                 {
                     MItemManager.RemoveShownLayouts(viewHolder.SwipeLayout);
-                    dataset.RemoveAt(position);
+                    // The carpet leaves both the full list, which the caller shares, and the shown
+                    // rows. With a filter active the two positions differ, so the full list is
+                    // searched by value.
+                    dataset.Remove(carpet);
+                    shown.RemoveAt(position);
                     NotifyItemRemoved(position);
                     // Rows after the removed one move up a place, so they are rebound to refresh
                     // their 1-based numbers.
-                    NotifyItemRangeChanged(position, dataset.Count);
+                    NotifyItemRangeChanged(position, shown.Count);
                     MItemManager.CloseAllItems();
                     Toast.MakeText(viewHolder.ButtonDelete.Context, "Deleted " + viewHolder.TextViewData.Text + "!", ToastLength.Short).Show();
                 }
@@ -169,7 +191,8 @@
         /// <summary>
         /// Removes a carpet by a scanned number whose first 12 digits are its OID. For
         /// 123456789012345 the lookup uses 123456789012. A number shorter than 12 digits is
-        /// rejected with an error tone and message.
+        /// rejected with an error tone and message. The whole list is searched, so a carpet hidden
+        /// by the current filter is still exported and removed; it simply has no row to take away.
         /// </summary>
         public void RemoveItem(long OID)
         {
@@ -194,13 +217,18 @@
                 return;
             }
 
-            int i = dataset.IndexOf(carpet);
             if (Helper.dbHelper.ExportNow(carpet.OID, carpet.Shelf))
             {
-                dataset.RemoveAt(i);
-                NotifyItemRemoved(i);
-                // The range starts at 0, so every remaining row is rebound and renumbered.
-                NotifyItemRangeChanged(0, dataset.Count);
+                dataset.Remove(carpet);
+                // A carpet hidden by the filter has no row, so only the full list changes.
+                int i = shown.IndexOf(carpet);
+                if (i >= 0)
+                {
+                    shown.RemoveAt(i);
+                    NotifyItemRemoved(i);
+                    // The range starts at 0, so every remaining row is rebound and renumbered.
+                    NotifyItemRangeChanged(0, shown.Count);
+                }
                 MItemManager.CloseAllItems();
 
                 Helper.PlaySound(Tone.CdmaHighL);
@@ -214,11 +242,10 @@
         {
             SimpleViewHolder holder = (SimpleViewHolder)viewHolder;
 
-            ScannedCarpets c = dataset[position];
+            ScannedCarpets c = shown[position];
                  
-            // The single | evaluates all three tests. A row is orange when its area is zero or
-            // when its category or shelf is Guid.Empty.
-            if (c.Width * c.Length == decimal.Zero | c.Category == Guid.Empty | c.Shelf == Guid.Empty)
+            // Incomplete rows are orange, the same rows the incomplete-only filter keeps.
+            if (IsIncomplete(c))
             {
                 holder.SwipeRowLayout.SetBackgroundColor(Android.Graphics.Color.Orange);
             }
@@ -227,22 +254,16 @@
                 holder.SwipeRowLayout.SetBackgroundColor(Android.Graphics.Color.White);
             }
 
+            // Numbers follow the shown rows, so a filtered list is numbered from 1.
             holder.TextViewPos.Text = (position+1).ToString()+".";
-            // The short code is the last five digits of a 12-digit OID with leading zeros trimmed.
-            // For 100000000042, Substring gives "00042" and the row shows 42.
-            holder.TextViewData.Text = c.OID.ToString().Substring(7, 5).TrimStart('0');
-
-            Shelves s = Helper.dbHelper.Shelves.Where(o => o.OID == c.Shelf).FirstOrDefault();
-            // A shelf with no match shows an empty string rather than throwing. Categories are
-            // handled the same way below.
-            holder.TextViewShelf.Text = s == null ? "" : s.CODE;
+            holder.TextViewData.Text = ShortCode(c);
+            holder.TextViewShelf.Text = ShelfCode(c);
 
             // Stored sizes are divided by 100 and shown length first, so a length of 250 and a
             // width of 180 show as 2.50 x 1.80 in the current culture's number format.
             holder.TextViewDimensions.Text = string.Format("{0:n2} x {1:n2}", (c.Length / 100), (c.Width / 100));
 
-            Categories cd = Helper.dbHelper.Categories.Where(o => o.OID == c.Category).FirstOrDefault();
-            holder.TextViewCategory.Text = cd == null ? "" : cd.DESCRIPTION;
+            holder.TextViewCategory.Text = CategoryDescription(c);
 
             holder.ItemView.LongClickable = true;
 
@@ -252,7 +273,31 @@
         }
         public override int ItemCount
         {
-            get { return dataset.Count; }
+            get { return shown.Count; }
+        }
+        // The single | evaluates all three tests. A carpet is incomplete, and its row orange,
+        // when its area is zero or when its category or shelf is Guid.Empty.
+        static bool IsIncomplete(ScannedCarpets c)
+        {
+            return c.Width * c.Length == decimal.Zero | c.Category == Guid.Empty | c.Shelf == Guid.Empty;
+        }
+        // The short code is the last five digits of a 12-digit OID with leading zeros trimmed.
+        // For 100000000042, Substring gives "00042" and the row shows 42.
+        static string ShortCode(ScannedCarpets c)
+        {
+            return c.OID.ToString().Substring(7, 5).TrimStart('0');
+        }
+        // A shelf with no match gives an empty string rather than throwing. Categories are
+        // handled the same way.
+        static string ShelfCode(ScannedCarpets c)
+        {
+            Shelves s = Helper.dbHelper.Shelves.Where(o => o.OID == c.Shelf).FirstOrDefault();
+            return s == null ? "" : s.CODE;
+        }
+        static string CategoryDescription(ScannedCarpets c)
+        {
+            Categories cd = Helper.dbHelper.Categories.Where(o => o.OID == c.Category).FirstOrDefault();
+            return cd == null ? "" : cd.DESCRIPTION;
         }
         public override int GetSwipeLayoutResourceId(int position)
         {
@@ -262,12 +307,14 @@
         {
             //Clear table
             dataset.Clear();
+            shown.Clear();
             NotifyDataSetChanged();
         }
         /// <summary>
         /// In Customer mode the given list is used as it is. In Shelf mode a new list is built,
         /// ordered by shelf CODE, and because Join is an inner join, carpets whose Shelf has no row
-        /// in Shelves are left out. Any other setting keeps the old list but still notifies.
+        /// in Shelves are left out. Any other setting keeps the old list but still notifies. In
+        /// every case the current filter is applied again to the resulting list.
         /// </summary>
         public void SetData(List<ScannedCarpets> Data)
         {
@@ -282,11 +329,51 @@
                 }
                 break;
             }
+            ApplyFilter();
             NotifyDataSetChanged();
         }
         /// <summary>
-        /// Returns the live list rather than a copy, so changes made through it bypass the
-        /// adapter's notifications.
+        /// Narrows the shown rows to carpets whose short code, shelf code or category contains
+        /// text, ignoring case. With onlyMissingData set, only rows that would be shown orange are
+        /// kept. A null or empty text with onlyMissingData false shows every carpet again.
+        /// </summary>
+        public void SetFilter(string text, bool onlyMissingData)
+        {
+            filterText = text == null ? "" : text.Trim();
+            onlyIncomplete = onlyMissingData;
+            MItemManager.CloseAllItems();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// True while a text or the incomplete-only option narrows the shown rows.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return filterText.Length > 0 || onlyIncomplete; }
+        }
+        void ApplyFilter()
+        {
+            shown = dataset.Where(Matches).ToList();
+        }
+        bool Matches(ScannedCarpets c)
+        {
+            if (onlyIncomplete && !IsIncomplete(c))
+                return false;
+            // Without a text nothing is looked up, so an empty filter needs no database.
+            if (filterText.Length == 0)
+                return true;
+
+            return ContainsFilter(ShortCode(c)) || ContainsFilter(ShelfCode(c)) || ContainsFilter(CategoryDescription(c));
+        }
+        bool ContainsFilter(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Returns the live full list rather than a copy, whatever the filter, so changes made
+        /// through it bypass the adapter's notifications and do not reach the shown rows until
+        /// SetData or SetFilter is called.
         /// </summary>
         public List<ScannedCarpets> Data
         {
